On an additional-appointment request, the IDs for the principal agent, product authority, invitee, RA and PDB requests read as 0 when nobody supplied them. Each consumer has to remember that 0 means "none", and one that forgets may treat it as a real record. The PDB response flag has the same problem: false can mean either still waiting or never asked.

Callers should be able to read each of these IDs as a missing value when it was not supplied, and to ask whether a PDB response is still outstanding. Existing members and the serialized contract must not change.

The request carries its links to other records as plain int properties: PrincipalAgentID, ProductAuthorityID, InviteeID, InviteeArrangementID and so on. The comment at the top of the file already admits the consequence, which is that non-nullable ints default to 0 when no value is supplied. So the class knows what "not supplied" looks like, but only as prose, and a caller holding the object gets an ordinary number with nothing to warn it.

The same comment shows that the file has a better convention elsewhere. Lookup IDs such as GenderID and StatusID are described as nullable, so a caller can tell a missing one from a real one through the type. The linked IDs lack that distinction. An invitee ID of 0 passed on to a lookup or a saved row looks just like an invitee whose key happens to be 0, and the mistake would only surface further along.

The most direct cure would be to turn these properties into int?. I reject it because they are data members, and the type of a data member is part of what goes over the wire. A missing int? is written as a nil element where today there is a 0, and a peer still built with a plain int would probably fail on it. Every place that assigns one of these properties to an int would also stop compiling. AdditionalAppointment inherits from this class, so the break would reach it too.

Instead I leave the properties exactly as they are and put a nullable reading beside them. There is one for each linked ID: principal agent, product authority, invitee, invitee arrangement, RA, RA arrangement, RA role, and the agent and agency PDB requests. Each returns int?, which answers two questions at once: HasValue says whether the link exists, and the value itself can go straight to anything that expects a null for "none". A set of plain booleans would answer only the first and would leave the raw 0 in circulation.

I make these methods rather than get-only properties, even though the class otherwise consists of properties. With a data contract, an unmarked property is ignored by DataContractSerializer, so either form would be safe there. But other tools walk public properties by reflection, for instance a mapper or a JSON serializer that pays no attention to data contracts, and those would start to see nine extra values. A method stays out of their way, and the longer call also signals that this is a reading derived from the stored ID. The header comment says so, to keep a later maintainer from converting them.

The rule itself sits in one private static helper, NullIfNotSupplied, which returns null for 0 and the ID otherwise. Repeating the comparison nine times would work, but the meaning of 0 is a single decision and belongs in a single place. I write the null branch as (int?)null so the conditional expression has a definite type under older compilers as well as new ones.

Take a request where only the principal agent is known, with PrincipalAgentID set to 4821 and InviteeID never assigned. Today the two properties read 4821 and 0, and the caller must know that the second is not an invitee. Afterwards the properties still read 4821 and 0, while GetPrincipalAgentIDOrNull gives 4821 and GetInviteeIDOrNull gives null. Nothing that relies on the plain 0 gets a different answer.

The PDB side needs one step more. A false IsPDBResponseReceived is ambiguous on its own, because false is also what the flag holds when nobody has set it. It becomes meaningful only together with the request IDs. IsAwaitingPDBResponse therefore returns true only when the flag is false and at least one of AgentPDBRequestID and AgencyPDBRequestID has been supplied. With AgencyPDBRequestID at 77 and the flag false, it returns true. With both IDs at 0 and the flag false, it returns false, which is the case that looks identical today if a caller checks the flag alone. With 77 and the flag true, it returns false again.

I considered choosing between the agent and agency request according to what kind of applicant the request describes. I leave that out, because it would invent a business rule: an agency request might well involve a PDB request for an agent too. Accepting either ID is the weaker claim and the one the data supports. There is one flag for two possible requests, so if both are made and the flag turns true after the first answer, the method reports nothing outstanding. That limit comes from the stored state, and the comment on the method describes exactly which values it combines.

Negative IDs deserve a thought. Only 0 is documented as the default, so only 0 becomes null, and a value such as -1 comes back as -1. Treating everything below 1 as missing would be tempting, but it would silently swallow a value that somebody deliberately assigned. If some part of the program does use -1 for "none", that still has to be checked there and is a separate decision from this one.

The readings are computed on each call and hold no state. This matters for an object that travels as a data contract, since DataContractSerializer does not run the constructor when it rebuilds an instance, and there is nothing here that would need setting up. It also means the answer follows the property: if InviteeID is assigned after a first call, the next call returns the new ID. Nor do I cross-check pairs, so an RAArrangementID of 512 with an RAID of 0 gives 512 and null, and whether that combination is valid stays with whoever validates the request.

Tests should pin the boundary for each ID: 0 gives null, a positive value comes back unchanged, and the original property still reads what was assigned. With nine such similar methods the likeliest slip is one of them reading its neighbour's property, so a test should give every ID a distinct value and compare them all on one instance. One case with -1 would fix the decision about negatives.

For the outstanding response, the useful cases are no request at all, only the agent request, only the agency request, and a request with the flag set. I would also want a round trip through DataContractSerializer, comparing the element names with the data members, to show that the contract carries nothing extra. Callers can move over to the nullable readings at their own pace, since every property they use now keeps its name, type and value.

@@ -4,7 +4,9 @@
  * agent, invitee and RA arrangements, product authority, and fee and PDB request state. Many
  * fields come in pairs of a nullable lookup ID and its text, such as GenderID and Gender or
  * StatusID and Status. Non-nullable ints and bools default to 0 and false when no value is
- * supplied.
+ * supplied. For the principal agent, product authority, invitee, RA and PDB request IDs, the
+ * Get...OrNull methods read that 0 as null. They are methods rather than properties so that
+ * they add nothing to the data contract or to code that walks the properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,6 +98,13 @@
         public string TaxID { get; set; }
         [DataMember]
         public int PrincipalAgentID { get; set; }
+        /// <summary>
+        /// Gives PrincipalAgentID, or null when no principal agent was supplied.
+        /// </summary>
+        public int? GetPrincipalAgentIDOrNull()
+        {
+            return NullIfNotSupplied(PrincipalAgentID);
+        }
         [DataMember]
         public string EncryptedSSN { get; set; }
         [DataMember]
@@ -112,18 +121,60 @@
         public string GridHelpText { get; set; }
         [DataMember]
         public int ProductAuthorityID { get; set; }
+        /// <summary>
+        /// Gives ProductAuthorityID, or null when no product authority was supplied.
+        /// </summary>
+        public int? GetProductAuthorityIDOrNull()
+        {
+            return NullIfNotSupplied(ProductAuthorityID);
+        }
         [DataMember]
         public string ProductAuthorityName { get; set; }
         [DataMember]
         public int InviteeID { get; set; }
         [DataMember]
         public int InviteeArrangementID { get; set; }
+        /// <summary>
+        /// Gives InviteeID, or null when no invitee was supplied.
+        /// </summary>
+        public int? GetInviteeIDOrNull()
+        {
+            return NullIfNotSupplied(InviteeID);
+        }
+        /// <summary>
+        /// Gives InviteeArrangementID, or null when no invitee arrangement was supplied.
+        /// </summary>
+        public int? GetInviteeArrangementIDOrNull()
+        {
+            return NullIfNotSupplied(InviteeArrangementID);
+        }
         [DataMember]
         public int RAID { get; set; }
         [DataMember]
         public int RAArrangementID { get; set; }
         [DataMember]
         public int RARoleID { get; set; }
+        /// <summary>
+        /// Gives RAID, or null when no RA was supplied.
+        /// </summary>
+        public int? GetRAIDOrNull()
+        {
+            return NullIfNotSupplied(RAID);
+        }
+        /// <summary>
+        /// Gives RAArrangementID, or null when no RA arrangement was supplied.
+        /// </summary>
+        public int? GetRAArrangementIDOrNull()
+        {
+            return NullIfNotSupplied(RAArrangementID);
+        }
+        /// <summary>
+        /// Gives RARoleID, or null when no RA role was supplied.
+        /// </summary>
+        public int? GetRARoleIDOrNull()
+        {
+            return NullIfNotSupplied(RARoleID);
+        }
         [DataMember]
         public bool IsAppointmentFeepaid { get; set; }
         /// <summary>
@@ -135,6 +186,37 @@
         public int AgentPDBRequestID { get; set; }
         [DataMember]
         public int AgencyPDBRequestID { get; set; }
+        /// <summary>
+        /// Gives AgentPDBRequestID, or null when no agent PDB request was supplied.
+        /// </summary>
+        public int? GetAgentPDBRequestIDOrNull()
+        {
+            return NullIfNotSupplied(AgentPDBRequestID);
+        }
+        /// <summary>
+        /// Gives AgencyPDBRequestID, or null when no agency PDB request was supplied.
+        /// </summary>
+        public int? GetAgencyPDBRequestIDOrNull()
+        {
+            return NullIfNotSupplied(AgencyPDBRequestID);
+        }
+        /// <summary>
+        /// True when an agent or agency PDB request was supplied and IsPDBResponseReceived is
+        /// false. Without any request it is false, which the flag alone cannot tell apart.
+        /// </summary>
+        public bool IsAwaitingPDBResponse()
+        {
+            return !IsPDBResponseReceived
+                && (GetAgentPDBRequestIDOrNull().HasValue || GetAgencyPDBRequestIDOrNull().HasValue);
+        }
+        /// <summary>
+        /// Only 0, the default of an ID nobody set, counts as not supplied; any other value,
+        /// negative ones included, is returned as it is.
+        /// </summary>
+        private static int? NullIfNotSupplied(int id)
+        {
+            return id == 0 ? (int?)null : id;
+        }
         #endregion Custom Properties
     }
 }
